A tutor progress record stores a start time and an optional end time, but it offers no direct way to ask whether the progress is finished or how long it took. Every caller has to check the nullable end time and subtract the dates itself, and nothing stops an end time earlier than the start from being recorded. The record should answer "is it finished?" and "how long did it take?", and let callers close or reopen a progress with a sanity check on the end time. Serialized data must stay the same.

The class is a plain entity. Each value lives in a private field behind a public property with a getter and a setter. The exception is `time`, a read-only text form of `StartTime`. The end of a progress is held in `_end`, a nullable `DateTime` exposed as `EndTime`. Nothing in the class says what a null end time means, although the nullable type plainly stands for "not ended yet".

That leaves a gap in the record's own job. A progress entry for the tutor machine is a span of time, but the class only stores its two end points. Any screen or report that wants to show "finished" or "took 45 minutes" has to repeat the same steps each time: test `EndTime.HasValue`, subtract `StartTime`, and decide what to do when the result is negative. The setter takes any value, so an end before the start can be stored unnoticed.

I want to add the minimum the record needs to describe itself as a span. That means a finished flag, a duration, a way to close the progress that checks the end time, and a way to reopen it. All of these derive from `_start` and `_end`. None of them needs new state.

That last point decides how I build it. The class is marked `[Serializable]`, and a test round-trips an instance that has only `StartTime` set. Binary serialization works on fields, so any new private field would change what gets written. Older payloads would then also lack that field when they are read back. So I add no fields. `IsFinished` and `Duration` are getter-only properties computed from the existing fields, in the same way `time` is already a getter-only property computed from `StartTime`. An XML serializer skips read-only properties, as it already does for `time`. A JSON serializer would probably emit the two new values alongside `time` in output, but it would not expect them on input. The stored shape of the record therefore stays the same.

Another option the code suggests is to add the check to the `EndTime` setter and reject an end before the start there. I reject that. Deserializers and object initializers set properties in whatever order they like. If `EndTime` were assigned before `StartTime`, it would be compared against a start of `DateTime.MinValue`, or against a stale value, so the check would be either useless or wrong. It would also change what the existing setter accepts, and callers rely on that today. So the setter stays as it is. The check goes into a separate `Finish(DateTime end)` method, which is the path a caller takes when it deliberately closes a progress. That method throws `ArgumentOutOfRangeException` with the parameter name `end` when `end < _start`, and otherwise stores `end` in `_end`. An end equal to the start is allowed and gives a zero duration.

`IsFinished` returns `_end.HasValue`. `Duration` is a nullable `TimeSpan`. It returns null while `_end` has no value, and `_end.Value - _start` otherwise. I keep it nullable rather than returning `TimeSpan.Zero` for an open progress, because zero is a real answer for a progress that started and ended at the same moment. The two cases should stay distinguishable. I also decide not to measure an open progress against the current clock. That would make a value on an entity depend on when it is read, which is not what a stored record should report. A caller that wants "elapsed so far" can still subtract `StartTime` itself.

`Reopen()` sets `_end` back to null. This covers the case where a student returns to a knowledge point that was marked done. Without it, a caller would have to assign null to `EndTime` directly, which works but says less. `Duration` can be negative when a caller sets `EndTime` directly to an earlier value, or sets `StartTime` later than a stored end. I leave that possible, because `Duration` reports what is stored and does not hide it.

Here is an example with `StartTime` at 2024-03-01 08:00. With `EndTime` unset, the current code offers only `EndTime == null`, and the new code gives `IsFinished == false` and `Duration == null`. After `Finish` with 08:45 on the same day, `EndTime` holds 08:45, `IsFinished` is true and `Duration` is 00:45:00. A call to `Finish` with 07:59 throws and leaves `EndTime` unchanged. With the current code, the only route is assigning `EndTime` directly, which stores 07:59, and the caller's own subtraction then gives minus one minute.

One edge case is `DateTime.Kind`. Subtraction and comparison between `DateTime` values ignore `Kind`. If one value is UTC and the other local, the result is off by the offset. The class does not mix kinds itself, and callers probably use one clock throughout, so I leave this alone rather than converting silently. Another edge case is a progress that was never given a start. Its `_start` is `DateTime.MinValue`, so any `Finish` call succeeds and the duration is huge. That matches what the stored data actually says.

The comments need updating as well. The summaries on `_end` and `EndTime` now state that an empty value means the progress has not ended. The class summary gains a remark that the finished flag, the duration and the closing method are derived from the start and end times and store nothing extra. That tells the next maintainer why no field was added.

Callers are unaffected. `StartTime`, `EndTime` and `time` keep their names, types and behaviour, and the round-trip test that sets only `StartTime` still builds the same object and gets the same one back. New tests should cover these cases: `IsFinished` false and `Duration` null on a fresh instance; `Finish` with a later time setting `EndTime` and producing the exact span; `Finish` with the start time itself giving `TimeSpan.Zero`; `Finish` with an earlier time throwing and leaving `EndTime` null; `Reopen` after `Finish` restoring `IsFinished` to false; and a round trip of a finished instance still returning the same `EndTime` and therefore the same `Duration`.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 辅导机进度实体类
     /// </summary>
+    /// <remarks>
+    /// EndTime 为空表示该进度尚未结束；IsFinished、Duration、Finish 与 Reopen 均基于 StartTime 与 EndTime，不额外保存数据。
+    /// </remarks>
     [Serializable]
     public class TutorProgressInfo
     {
@@ -98,16 +101,60 @@
             get { return StartTime.ToString(); }
         }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（为空表示尚未结束）
         /// </summary>
         private DateTime? _end;
         /// <summary>
-        /// 结束时间
+        /// 结束时间（为空表示尚未结束）
         /// </summary>
         public DateTime? EndTime
         {
             get { return _end; }
             set { _end = value; }
         }
+
+        /// <summary>
+        /// 是否已结束（EndTime 有值即视为已结束）
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _end.HasValue; }
+        }
+
+        /// <summary>
+        /// 用时：已结束时为 EndTime 减去 StartTime，尚未结束时为空
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_end.HasValue)
+                {
+                    return null;
+                }
+                return _end.Value - _start;
+            }
+        }
+
+        /// <summary>
+        /// 以给定时间结束该进度
+        /// </summary>
+        /// <param name="end">结束时间，不能早于 StartTime</param>
+        public void Finish(DateTime end)
+        {
+            if (end < _start)
+            {
+                throw new ArgumentOutOfRangeException("end", "结束时间不能早于开始时间");
+            }
+            _end = end;
+        }
+
+        /// <summary>
+        /// 清除结束时间，使该进度重新处于进行中
+        /// </summary>
+        public void Reopen()
+        {
+            _end = null;
+        }
     }
 }
